Recipients can only be sorted by one field. What happens among recipients that share that value is fixed: sorting by POP3 server always falls back to the user name, and always in the same direction as the server. Nobody can list servers A to Z with the addresses inside each server sorted, or reverse the servers while the user names stay A to Z.

Let a caller name further sort fields after the first, each with its own direction. Sorting by a single field must keep giving exactly the order it gives today, including how ties are settled.

The sorter holds one field and one order, and Compare does two jobs with them. It picks a property through a switch on mSortField, and inside each case it also hard-codes which property settles a tie. Server falls back to user name, address and user name fall back to server, and routing criteria fall back to address. A caller chooses the first key and has no say in the second.

The direction has the same limit. When mSortOrder is Descending, x and y are swapped once at the top, before any property is read. Everything after that runs on the swapped pair, so the fallback key is reversed along with the main one. That is reasonable as a default, but it means a mixed direction cannot be expressed at all.

Take three recipients: server "alpha" with user "u1", server "alpha" with user "u2", and server "beta" with user "u3". Sorting by Pop3Server descending today gives beta/u3, then alpha/u2, then alpha/u1. If someone wants beta first but u1 before u2, no combination of the two constructor arguments produces it.

The core of the solution is to separate comparing by one field from deciding which fields to compare. CompareField takes a field, an order and the two recipients, and keeps the existing swap and switch, with each case reduced to its single CompareTo. Compare then walks a list of levels and returns the first result that is not zero. Because the swap happens inside CompareField on its own parameters, reversing one level leaves the next one untouched.

I considered adding a second field and order as extra constructor parameters. That would fix the example but stop at two levels, and every case in the switch would still carry its own nested fallback. A list handles any number of levels with the same loop. I also prefer swapping the arguments over negating the result: the swap is already there, and it avoids relying on the range of values CompareTo may return.

The fixed fallbacks cannot simply vanish. The recipients control builds a sorter from each of the four fields with one sort order and nothing more, and its lists must come out as they do now. So GetTieBreak holds the same pairs the cases hold today, and Compare uses it last, in the first level's order. With one level, the sequence is the chosen field, then its usual partner, both in the same direction, which is exactly the present sequence of comparisons.

Where the caller adds levels, those come before the fallback. With the three recipients above, Pop3Server descending followed by Pop3UserName ascending goes like this: beta against alpha is decided at the first level, and u1 against u2 at the second, giving beta/u3, alpha/u1, alpha/u2. The fallback for Pop3Server is Pop3UserName again, but it is only reached when the user names already tie, so its descending direction cannot undo the caller's choice.

The same server sort with an address level shows why the fallback belongs at the end. Suppose both recipients are on "alpha", one with address "anna" and user "u2", the other with "bert" and "u1". Today an ascending server sort puts bert first, because u1 precedes u2. With SmtpAddress ascending as the next level, anna comes first and the user names are never consulted. Without that level, bert still comes first.

Some edge cases need a decision. Naming a field twice does no harm to the order, since the second occurrence only sees values that already tied, although for the routing criteria it means building the strings again. I leave that alone rather than add a check. A field value outside the enum matches no case today and yields 0 for every pair; returning the field itself from GetTieBreak's default branch keeps that result. A null address still throws when the address is compared, as the comment there says, and I don't want to alter that as a side effect.

For the public side, the existing constructor keeps its signature and simply records the first level. A new AddLevel method appends another and returns the sorter, so a caller can write the whole sort as one expression. The list therefore always has at least one entry once construction is finished, which makes reading mLevels[0] in Compare safe. The two old private members have no remaining purpose, because the list carries both values. The comment about secondary keys moves to where that fallback now happens.

Tests should first pin the unchanged part: for each of the four fields, in both orders, a pair that ties on the main field must be ordered by the same partner and in the same direction as now, and a pair that ties on both must give 0. Then they should cover the new part: a descending first level with an ascending second, an added level winning over the fallback, and the fallback still settling pairs that tie on every added level. A three-level case is worth having too, to show the loop does not stop at the second key.

@@ -27,9 +27,46 @@
         /// <remarks>implementation of IComparer derived interfaces</remarks>
         public int Compare(oclRecipient x, oclRecipient y)
 		{
+            // Levels are tried in turn; the first one that tells the two apart decides.
+            foreach (KeyValuePair<SortField, SortOrder> oLevel in mLevels)
+            {
+                int iLevel = CompareField(oLevel.Key, oLevel.Value, x, y);
+                if (iLevel != 0)
+                    return iLevel;
+            }
+
+            // Ties on every level fall back to the usual secondary key of the first level, in
+            // that level's order; ties on that key as well return 0.
+            return CompareField(GetTieBreak(mLevels[0].Key), mLevels[0].Value, x, y);
+        } //Compare
+
+        /// <summary>
+        /// gives the secondary key that belongs to the field of the first level
+        /// </summary>
+        private static SortField GetTieBreak(SortField field)
+		{
+            switch (field)
+            {
+                case SortField.SmtpAddress:
+                case SortField.Pop3UserName:
+                    return SortField.Pop3Server;
+                case SortField.Pop3Server:
+                    return SortField.Pop3UserName;
+                case SortField.RoutingCrit:
+                    return SortField.SmtpAddress;
+                default:
+                    return field;
+            }
+        } //GetTieBreak
+
+        /// <summary>
+        /// compares two recipients by a single field
+        /// </summary>
+        private static int CompareField(SortField field, SortOrder order, oclRecipient x, oclRecipient y)
+		{
 			// Descending order is done by swapping the arguments, so every field below sorts in
 			// reverse with no further code.
-			if (mSortOrder == SortOrder.Descending)
+			if (order == SortOrder.Descending)
 			{	// swap if descending
 				oclRecipient oSwap = x;
 				x = y;
@@ -41,31 +78,23 @@
                 return 0;
 
             int iRet = 0;
-            // Each field has a secondary key so that rows with the same primary value keep a
-            // stable visible order; ties on both keys return 0.
-            switch (mSortField)
+            switch (field)
             {
                 case SortField.SmtpAddress:
                     {
                         // CompareTo is culture-sensitive and case-aware; a recipient with a null
                         // address throws here.
                         iRet = x.PSmtpAddress.CompareTo(y.PSmtpAddress);
-                        if (iRet == 0)
-                            iRet = x.PPop3Server.CompareTo(y.PPop3Server);
                     }
                     break;
                 case SortField.Pop3Server:
                     {
                         iRet = x.PPop3Server.CompareTo(y.PPop3Server);
-                        if (iRet == 0)
-                            iRet = x.PPop3UserName.CompareTo(y.PPop3UserName);
                     }
                     break;
                 case SortField.Pop3UserName:
                     {
                         iRet = x.PPop3UserName.CompareTo(y.PPop3UserName);
-                        if (iRet == 0)
-                            iRet = x.PPop3Server.CompareTo(y.PPop3Server);
                     }
                     break;
                 case SortField.RoutingCrit:
@@ -73,14 +102,12 @@
                         // Built from MDispatchRoutingInfo on every comparison, so sorting on this
                         // field parses the routing info many times.
                         iRet = x.PRoutingCritToString.CompareTo(y.PRoutingCritToString);
-                        if (iRet == 0)
-                            iRet = x.PSmtpAddress.CompareTo(y.PSmtpAddress);
                     }
                     break;
             }
 
             return iRet;
-        } //Compare
+        } //CompareField
 
         /// <summary>
         /// constructor
@@ -89,11 +116,21 @@
         /// <param name="order">A to Z or Z to A</param>
 		public oclRecipSorter( SortField field, SortOrder order )
 		{
-            mSortField = field;
-            mSortOrder = order;
+            AddLevel(field, order);
 		} //oclRecipSorter
 
-        private SortField mSortField;
-        private SortOrder mSortOrder;
+        /// <summary>
+        /// adds a further sort level for recipients that tie on all earlier levels
+        /// </summary>
+        /// <param name="field">how to sort within the tie</param>
+        /// <param name="order">A to Z or Z to A, for this level alone</param>
+        /// <returns>this sorter, so that calls can be chained</returns>
+		public oclRecipSorter AddLevel( SortField field, SortOrder order )
+		{
+            mLevels.Add(new KeyValuePair<SortField, SortOrder>(field, order));
+            return this;
+		} //AddLevel
+
+        private readonly List<KeyValuePair<SortField, SortOrder>> mLevels = new List<KeyValuePair<SortField, SortOrder>>();
 	} //oclRecipSorter
 } //namespace
